Bufferer lets callers control the smoothness of rounded corners only through a segment count. How far the outline strays from a true arc therefore depends on the buffer distance, and callers must do the trigonometry themselves. Callers should be able to state the largest acceptable deviation, in the units of the distance, and get a suitable segment count. Calls that do not ask for this must behave as before.

Bufferer takes quadrantSegments with a default of 8 and treats it as independent of distance. A fixed count means a fixed angle per chord, so the gap between chord and arc grows linearly with the radius. Taking quadrantSegments as the number of chords per quarter circle, which its name suggests, 8 segments leave a gap of about 0.48 at distance 100 and about 48 at distance 10000. Somebody who needs a given accuracy has to redo the calculation for every distance.

I want an optional arcTolerance at the end of the parameter list, null by default, so existing source calls keep their meaning; an assembly compiled against the old signature needs a rebuild. I could send the tolerance on to sme, but that presumes a Python-side parameter I have no evidence for. Working out quadrantSegments in C# uses only an argument that already exists. When a tolerance is given it decides the count outright, even over an explicit quadrantSegments. Treating the count as a minimum would stop a loose tolerance from giving a lighter outline than the default 8.

The gap for a chord over angle a is radius * (1 - cos(a / 2)). Solving for a through the arcsine form avoids subtracting a tiny ratio from 1, which would lose precision for fine tolerances. With distance 100 and tolerance 0.1, the count rises from the default 8 to 18, with a gap of about 0.095; 17 would leave about 0.107. With distance 1 and the same tolerance, 2 segments are enough. Omitting the tolerance still leaves 8 in both cases.

The distance is an object and its default is the string "1e2", so it has to be converted with the invariant culture, after that default is applied. A negative distance counts by its magnitude. A tolerance at or above the radius gives one segment, which also covers distance zero without a division. Zero, negative and NaN tolerances are refused, and a count too large for an int overflows visibly instead of wrapping. An attribute name probably means a distance per feature, so no single count can honour the tolerance; that combination is refused rather than quietly computed from the wrong radius. All these failures arise inside the existing try, so they follow the usual route: ShowException and a null result. The header comment says every argument is forwarded, which stops being true and needs mending.

Tests should pin 18 for distance 100 and tolerance 0.1, the same answer for the numeric 100, the string "1e2" and an omitted distance, and 1 when the tolerance reaches the radius. They should also check that an omitted tolerance leaves an explicit quadrantSegments alone, and that a tolerance of zero or one paired with an attribute name returns null. It still has to be checked that the Python side reads quadrantSegments as a quarter-circle count, since the arithmetic depends on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps two Python-side geometry operations, Bufferer and CenterLineReplacer, as static C#
  * methods. Each method replaces null optional arguments with string defaults, takes the Python
- * GIL, forwards every argument to the matching method on sme, and then releases the GIL. Any
+ * GIL, forwards the arguments to the matching method on sme, and then releases the GIL. Any
  * exception is passed to ShowException, and the caller gets null instead of a result.
+ * The arcTolerance of Bufferer is not forwarded: it is turned into quadrantSegments here.
  */
 using System;
 
@@ -13,7 +14,7 @@
         public static dynamic Bufferer(object inputPath,object bufferPath=null,object rejectedPath=null,
             object distance= null,object distanceAttributeName=null, BuffererAtt endCapStyle = BuffererAtt.Square,
             BuffererAtt cornerStyle = BuffererAtt.Round, double miterLimit=5, int quadrantSegments= 8,bool isSingleSided= false,
-    BuffererAtt outputFeatureMode = BuffererAtt.Keep)
+    BuffererAtt outputFeatureMode = BuffererAtt.Keep, double? arcTolerance = null)
         {
             try
             {
@@ -33,6 +34,34 @@
                 {
                     // The default distance goes over as the string "1e2", not as a numeric value.
                     distance = "1e2";
+                }
+
+                // arcTolerance is the largest allowed gap between a rounded corner and the true
+                // arc, in the units of distance. When given, it replaces quadrantSegments.
+                if (arcTolerance != null)
+                {
+                    // A distance read from an attribute is not known here, so no segment count
+                    // can be worked out for it.
+                    if (distanceAttributeName != null && distanceAttributeName.ToString().Length > 0)
+                    {
+                        throw new ArgumentException("arcTolerance cannot be combined with distanceAttributeName.");
+                    }
+
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(arcTolerance.Value > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("arcTolerance", "arcTolerance must be greater than zero.");
+                    }
+
+                    double radius = Math.Abs(Convert.ToDouble(distance, System.Globalization.CultureInfo.InvariantCulture));
+                    quadrantSegments = 1;
+                    if (arcTolerance.Value < radius)
+                    {
+                        // A chord over angle a leaves a gap of radius * (1 - cos(a / 2)), which
+                        // equals 2 * radius * sin(a / 4)^2. Solve that for the widest angle.
+                        double chordAngle = 4 * Math.Asin(Math.Sqrt(arcTolerance.Value / radius / 2));
+                        quadrantSegments = checked((int)Math.Ceiling(Math.PI / 2 / chordAngle));
+                    }
                 }
 
                 if (distanceAttributeName == null)
